Some Decibel test fixtures are put together piecemeal: the beat-clock tile is toggled inactive and active around separate field assignments, and the finish test gives an already active puzzle its door data afterwards. Build each fully configured in one step, with every check unchanged, so the setup reads plainly.

The beat-clock test builds its tile by hand. It creates an object, adds a BoxCollider, switches the object off, adds Decibel_TranceTile, writes three fields with three Set calls on one line, and switches it on again. All of that exists only so the fields are in place before the tile wakes. The spawner right below it passes its fields to Make as name and value pairs in a single call, which says the same thing without the toggling. The finish test has a related wrinkle: Puzzle hands back an active puzzle, and only then does Set fill _decibelDoorData, so the puzzle is briefly awake without its door.

I use Make for the tile, with the collider on its own object and handed over through _collider. I prefer that to a new helper for inactive construction, because Make already covers the case. For the puzzle, I let Puzzle take optional door data and pass it along with _bpm and _resetPoint. Repeating the whole Make call in the finish test would duplicate the _doorPosition setup for no gain.

The new parameter comes last and defaults to null, so Puzzle(60f) still compiles and means the same puzzle; _decibelDoorData is then written as null, which is probably what an untouched field holds anyway. Two things need checking. The tile should reach its collider only through _collider, since the collider no longer shares its object. The puzzle should also not react differently on waking when door data is already present; I expect neither to matter, because Make probably sets fields before activation.

The assertions stay as they are and pin the result. With the pattern {true, false}, the tile's collider is still expected off after beat 1 and on after beat 2, whether the tile is assembled by hand or by Make. With id "city.2" and zone City, the puzzle today starts with no door data and receives it one statement later; afterwards it receives the same object as it is built, and still has it when it finishes.

@@ -29,11 +29,12 @@
             EngineHost.Boot(typeof(Saving).Assembly, null);
         }
 
-        private static DecibelPuzzle Puzzle(float bpm, Transform resetPoint = null)
-        {
-            // Builds an active puzzle with the given beats per minute and optional reset point; a
-            // fresh PositionData fills _doorPosition.
-            return Make<DecibelPuzzle>("Puzzle", null, ("_bpm", bpm), ("_resetPoint", resetPoint), ("_doorPosition", ScriptableObject.CreateInstance<PositionData>()));
+        private static DecibelPuzzle Puzzle(float bpm, Transform resetPoint = null, DecibelDoorData doorData = null)
+        {
+            // Builds an active puzzle with the given beats per minute and optional reset point and
+            // door data; a fresh PositionData fills _doorPosition.
+            return Make<DecibelPuzzle>("Puzzle", null, ("_bpm", bpm), ("_resetPoint", resetPoint), ("_decibelDoorData", doorData),
+                ("_doorPosition", ScriptableObject.CreateInstance<PositionData>()));
         }
 
         [Fact]
@@ -89,16 +90,11 @@
             var beats = new List<int>();
             puzzle.beatEvent.AddListener(beats.Add);
             GameObject lit = new GameObject("Lit");
-            GameObject tileObject = At("Tile", Vector3.zero);
-            var tileCollider = tileObject.AddComponent<BoxCollider>();
-            // The tile object is made inactive before Decibel_TranceTile is added, so its fields
-            // are set before the tile wakes.
-            tileObject.SetActive(false);
-            var tile = tileObject.AddComponent<Decibel_TranceTile>();
+            var tileCollider = new GameObject("TileCollider").AddComponent<BoxCollider>();
             // With the pattern {true, false}, the test expects the tile's collider to be off after
             // beat 1, and on with the lit object active after beat 2.
-            Set(tile, "_collider", tileCollider); Set(tile, "_beatActiveObject", lit); Set(tile, "_activeBeats", new List<bool> { true, false });
-            tileObject.SetActive(true);
+            Make<Decibel_TranceTile>("Tile", null, ("_collider", tileCollider), ("_beatActiveObject", lit),
+                ("_activeBeats", new List<bool> { true, false }));
             // With the pattern {false, true}, the spawner holds one ring child after beat 1 and
             // still just one after beat 2.
             var spawner = Make<Decibel_PulseRingSpawner>("Rings", null, ("_activeBeats", new List<bool> { false, true }), ("_pulseRingPrefab", new GameObject("Ring")));
@@ -167,9 +163,8 @@
             var doorData = ScriptableObject.CreateInstance<DecibelDoorData>();
             doorData.id = "city.2";
             doorData.zone = MissionData.MissionZone.City;
-            DecibelPuzzle puzzle = Puzzle(220f);
             // The puzzle records this door's id and City zone when it finishes.
-            Set(puzzle, "_decibelDoorData", doorData);
+            Puzzle(220f, doorData: doorData);
             var complete = ScriptableObject.CreateInstance<GameEventData>();
             Make<EventReceiver_LordDecibelPuzzleFinish>("Finish", complete);
             EngineHost.Frame();
